In the ethernet settings dialog, switching between DHCP and Static changes the device's own DHCP setting the moment the selection changes. If the user then presses Cancel, the device record keeps the new value, so the rest of the program may act on a choice that was abandoned.

Picking a network configuration should leave the device record alone until Apply is pressed. Cancel should leave the record's DHCP value as it was before the dialog touched it, even if an earlier Apply left the dialog open, and the dialog's own selection should then match the record again. Apply must still deliver the selected value.

The setter of SelectedNetworkConfiguration assigns UpdateDeviceInfo.DhcpEnabled as soon as a value arrives, and the comment above it says so plainly: the write happens before Apply or Cancel is pressed. OnNegativeAsync only reports a usage event and defers to the base, so nothing undoes that write. The object being written is the one handed to Create, which the discovery service passes in from outside, so an abandoned choice outlives the dialog.

Take a device whose DhcpEnabled is true. The user picks Static, and the setter makes DhcpEnabled false. The user presses Cancel, the usage event goes out, the base handling runs, and DhcpEnabled is still false. The record now claims a static address for a device that was never told to use one. With the choice held back, the same steps leave DhcpEnabled at true throughout.

The cause is that the dialog has nowhere of its own to keep this choice. I want a pending value inside the view model that the setter fills and that only Apply copies to the device. The smaller alternative is to keep the immediate write and have Cancel restore a remembered value, but then the record is wrong for as long as the dialog is open, and it stays wrong if the dialog goes away by some route other than its two buttons. Holding the choice back covers both.

I make the pending value a nullable bool, not a copy taken when the dialog starts. While it is null, the getter still maps the device's live DhcpEnabled to DHCP or Static, exactly as it does today, so reading the property before any choice is made gives the same answer, including when the record changes underneath the dialog. Once the user picks something, their choice wins. A bool also keeps the present mapping, where any value other than DHCP counts as not DHCP.

On Apply the order matters. OnAffirmativeAsync hands over to base.OnAffirmativeAsync, and whatever sends the settings to the device probably runs from there or after it. The pending value therefore has to be on UpdateDeviceInfo before that call. A caller that looks at UpdateDeviceInfo.DhcpEnabled, SelectedNetworkConfiguration or IsDhcpEnabled at that point then sees what it sees today. If the user never touched the selection, there is nothing pending and Apply writes nothing to the record, which also matches the present result.

There is one more path to handle. The view model carries an _errorMessage, which suggests that the dialog can stay open after an Apply that did not work out. If the user then cancels, the record already holds the applied value and merely dropping the pending one is not enough. So the first Apply that writes should remember the value it replaces, and Cancel should put that value back. A second Apply must not overwrite the remembered value, or Cancel would restore the first failed attempt instead of the starting state.

With values: DhcpEnabled starts as true, the user picks Static and applies, so true is remembered and the record becomes false. The dialog stays open, the user applies again, and the remembered value is still true. Cancel then sets the record back to true. Under the present code the record would end at false. This relies on the negative path not running after an Apply that succeeded, which is probably so for a dialog with one affirmative and one negative button, but it is worth checking in the base class.

Cancel should also clear the pending choice and raise changes for SelectedNetworkConfiguration and IsDhcpEnabled, because both can differ once the choice is dropped. Anyone reading the selection after a cancel then gets the device's value and not the abandoned one. This happens before base.OnNegativeAsync, so that whoever waits on the dialog finds the record already settled. Create should reset both remembered values too, since they belong to one particular device and would be meaningless for the next.

The public surface stays as it is: Create takes the same argument, so the discovery service's CreateAndStart call is unaffected, and the setter still raises the same two notifications in the same order. What does change is that UpdateDeviceInfo.DhcpEnabled no longer moves while the user is choosing. If a view binds to that member directly instead of to IsDhcpEnabled, it would stop following the selection, so the bindings need a quick look. The header comment and the summary on the property both describe the direct write and have to be reworded.

Tests should pin down four things: choosing a value leaves DhcpEnabled alone while SelectedNetworkConfiguration and IsDhcpEnabled follow the choice; Apply has the value on the record by the time the base handling runs; Cancel after a choice leaves the record unchanged and the selection back in step with it; and Cancel after two Applies restores the value from before the first. Running each from both starting values, true and false, guards against a restore that only works in one direction.

@@ -1,9 +1,9 @@
 /*
  * Ethernet settings dialog for one device. Create stores the DeviceInfo, Start copies its IP
- * address, subnet mask and gateway into editable strings, and the DHCP choice is read from and
- * written to that DeviceInfo directly. The read-only properties show firmware, model and host from
- * the same object. Apply and Cancel each record a usage event and then defer to the base
- * message-dialog handling.
+ * address, subnet mask and gateway into editable strings, and the DHCP choice is held here until
+ * Apply writes it to that DeviceInfo. The read-only properties show firmware, model and host from
+ * the same object. Apply and Cancel each record a usage event, commit or discard the DHCP choice,
+ * and then defer to the base message-dialog handling.
  */
 using MvvmCross;
 using Panther.Core.DeviceDiscovery;
@@ -19,6 +19,8 @@
         public void Create(DeviceInfo updateDeviceInfo)
         {
             UpdateDeviceInfo = updateDeviceInfo;
+            _pendingDhcpEnabled = null;
+            _dhcpEnabledBeforeApply = null;
         }
 
         /// <summary>
@@ -60,15 +62,26 @@
         public bool IsDhcpEnabled => SelectedNetworkConfiguration == NetworkConfiguration.DHCP;
 
         /// <summary>
-        /// Has no backing field: the getter maps DhcpEnabled to DHCP or Static, and the setter
-        /// writes DhcpEnabled at once, before Apply or Cancel is pressed.
+        /// The choice made in the dialog, or null while the user has not chosen anything.
+        /// </summary>
+        private bool? _pendingDhcpEnabled;
+
+        /// <summary>
+        /// The device's DhcpEnabled from before the first Apply that wrote it, or null if no Apply
+        /// has written it.
+        /// </summary>
+        private bool? _dhcpEnabledBeforeApply;
+
+        /// <summary>
+        /// The getter maps the pending choice, or the device's DhcpEnabled when there is none, to
+        /// DHCP or Static. The setter only records the choice; Apply writes it to the device.
         /// </summary>
         public NetworkConfiguration SelectedNetworkConfiguration
         {
-            get => UpdateDeviceInfo.DhcpEnabled ? NetworkConfiguration.DHCP : NetworkConfiguration.Static;
+            get => (_pendingDhcpEnabled ?? UpdateDeviceInfo.DhcpEnabled) ? NetworkConfiguration.DHCP : NetworkConfiguration.Static;
             set
             {
-                UpdateDeviceInfo.DhcpEnabled = value == NetworkConfiguration.DHCP;
+                _pendingDhcpEnabled = value == NetworkConfiguration.DHCP;
                 RaisePropertyChanged(nameof(SelectedNetworkConfiguration));
                 RaisePropertyChanged(nameof(IsDhcpEnabled));
             }
@@ -122,13 +135,47 @@
         protected override Task OnAffirmativeAsync()
         {
             UsageReporting.ReportUsage(UsageReportingStrings.ConfigureDeviceDialogViewModel_Accept, "");
+            CommitNetworkConfiguration();
             return base.OnAffirmativeAsync();
         }
 
         protected override Task OnNegativeAsync()
         {
             UsageReporting.ReportUsage(UsageReportingStrings.ConfigureDeviceDialogViewModel_Cancel, "");
+            DiscardNetworkConfiguration();
             return base.OnNegativeAsync();
+        }
+
+        /// <summary>
+        /// Writes the pending choice to the device. The replaced value is remembered only the first
+        /// time, so that Cancel after repeated Applies still returns to the starting value.
+        /// </summary>
+        private void CommitNetworkConfiguration()
+        {
+            if (!_pendingDhcpEnabled.HasValue)
+            {
+                return;
+            }
+            if (!_dhcpEnabledBeforeApply.HasValue)
+            {
+                _dhcpEnabledBeforeApply = UpdateDeviceInfo.DhcpEnabled;
+            }
+            UpdateDeviceInfo.DhcpEnabled = _pendingDhcpEnabled.Value;
+        }
+
+        /// <summary>
+        /// Drops the pending choice and undoes what an earlier Apply wrote to the device.
+        /// </summary>
+        private void DiscardNetworkConfiguration()
+        {
+            if (_dhcpEnabledBeforeApply.HasValue)
+            {
+                UpdateDeviceInfo.DhcpEnabled = _dhcpEnabledBeforeApply.Value;
+                _dhcpEnabledBeforeApply = null;
+            }
+            _pendingDhcpEnabled = null;
+            RaisePropertyChanged(nameof(SelectedNetworkConfiguration));
+            RaisePropertyChanged(nameof(IsDhcpEnabled));
         }
 
         protected override void OnDisposeManaged()
